When the update command for a role-to-permission record is built, each of the five nullable fields is written out twice, once for null and once for a value. The parameter name and type are repeated each time, so the two copies can drift apart. State each field once, and keep every parameter's name, type, order and value, including for nulls, as it is today.

For Active, CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn, the present code tests the property against null and then calls one of two AddInParameter overloads. The null branch uses the overload that takes no value, and the other branch passes the property. Both branches repeat the parameter name and the DbType, so renaming a parameter or changing its type means touching two literals that must agree. If the one in the null branch is missed, the command is wrong only for records where that field happens to be null, which is easy to overlook.

The branch is not needed. In the Enterprise Library data block, the overload without a value forwards a null value to the same place as the overload with one, and a null value is stored on the parameter as DBNull. Passing the property directly therefore covers both cases. The null tests suggest Active and the two dates are nullable value types; an empty one boxes to a plain null reference, so it takes the same route as a null string.

I considered coalescing each property to DBNull.Value at the call, or adding a small private helper that does the null test. The first needs a cast to object on every line and repeats work the library already does. The second keeps the redundant decision and just moves it. Calling AddInParameter with the property is also how functionalityToPermissionID, locationID and roleID are already added, so all the fields will read the same way. For the same reason I use the short DbType name those lines use instead of the qualified System.Data.DbType; it is the same enum.

Take a record whose Active is null. Today the first branch runs and adds "active" as a Boolean with no value, which ends up as DBNull. Afterwards the single call passes null, and the parameter is again a Boolean holding DBNull. With Active set to false, today's else branch passes false, and the single call passes false too; false is not null, so it is not mistaken for a missing value. A CreatedBy of "anna" arrives as the String "anna" both ways, and an empty string stays an empty string.

The comments need to follow. The one about null properties should say where the null is handled, because a reader will otherwise wonder whether a test was forgotten, and the remark that FunctionalityToPermissionID has no null branch loses its contrast once no field has one. The repository creates this factory with its parameterless constructor, and nothing about that changes. A test should build the command once with all five properties null and once with them set, then check that each parameter is present in the same order with the same DbType, holding DBNull in the first case and the property's value in the second.

@@ -30,30 +30,15 @@
         public DbCommand ConstructUpdateCommand(Database db, RoleToFuncToPermission roleToFuncToPermission)
         {
 			DbCommand command = db.GetStoredProcCommand("UpdateRoleToFuncToPermission");
-			// A null property is still added as a parameter, just without a value, so the
-			// parameter is always present on the command.
-			if(roleToFuncToPermission.Active == null)
-			    db.AddInParameter(command, "active", System.Data.DbType.Boolean);
-			else
-				db.AddInParameter(command, "active", System.Data.DbType.Boolean, roleToFuncToPermission.Active);
-			if(roleToFuncToPermission.CreatedBy == null)
-			    db.AddInParameter(command, "createdBy", System.Data.DbType.String);
-			else
-				db.AddInParameter(command, "createdBy", System.Data.DbType.String, roleToFuncToPermission.CreatedBy);
-			if(roleToFuncToPermission.CreatedOn == null)
-			    db.AddInParameter(command, "createdOn", System.Data.DbType.DateTime);
-			else
-				db.AddInParameter(command, "createdOn", System.Data.DbType.DateTime, roleToFuncToPermission.CreatedOn);
-			// FunctionalityToPermissionID is added with its value directly, with no null branch.
+			// A null property needs no branch of its own: AddInParameter stores a null value as
+			// DBNull, so the parameter is always present on the command.
+			db.AddInParameter(command, "active", DbType.Boolean, roleToFuncToPermission.Active);
+			db.AddInParameter(command, "createdBy", DbType.String, roleToFuncToPermission.CreatedBy);
+			db.AddInParameter(command, "createdOn", DbType.DateTime, roleToFuncToPermission.CreatedOn);
+			// FunctionalityToPermissionID is an identifier and is always sent with its value.
 			db.AddInParameter(command, "functionalityToPermissionID", DbType.Int32, roleToFuncToPermission.FunctionalityToPermissionID);
-			if(roleToFuncToPermission.LastUpdatedBy == null)
-			    db.AddInParameter(command, "lastUpdatedBy", System.Data.DbType.String);
-			else
-				db.AddInParameter(command, "lastUpdatedBy", System.Data.DbType.String, roleToFuncToPermission.LastUpdatedBy);
-			if(roleToFuncToPermission.LastUpdatedOn == null)
-			    db.AddInParameter(command, "lastUpdatedOn", System.Data.DbType.DateTime);
-			else
-				db.AddInParameter(command, "lastUpdatedOn", System.Data.DbType.DateTime, roleToFuncToPermission.LastUpdatedOn);
+			db.AddInParameter(command, "lastUpdatedBy", DbType.String, roleToFuncToPermission.LastUpdatedBy);
+			db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, roleToFuncToPermission.LastUpdatedOn);
 			db.AddInParameter(command, "locationID", DbType.Int32, roleToFuncToPermission.LocationID);
 			db.AddInParameter(command, "roleID", DbType.Int32, roleToFuncToPermission.RoleID);
 			// roleToFuncToPermissionID is an input here; it identifies the record being updated.
